Once the packet-divert kill switch fails and the manager falls back to the native firewall, the logs go quiet about the kill switch. The permanent switch to the firewall path is never recorded. Firewall calls, and the calls the firewall skips, leave no trace. We need log lines for the fallback transition and for every firewall enable or disable decision, so kill switch behaviour can be reconstructed from logs.

The packet-divert path logs itself fairly well. "Using PacketDivert function DisableInternet" and "Using PacketDivert function EnableInternet" mark its actions, and the catch in DisableInternetPacketDivert logs the exception. What it does not log is the consequence. After the catch, `_nDivertState` becomes `UsedOldNDivertDriverException`, and per the class comment nothing ever resets it, so every later DisableInternet goes to the firewall. From a log you can see the error, but you cannot tell that the manager has now committed to the firewall. You also cannot tell which state it left. The fallback on a first-ever call (state still the enum default) is quite different from one that follows a working `UsedNewNDivert` session.

The legacy methods are worse. DisableInternetLegacy and EnableInternetLegacy never write to the log. When `_firewall.IsInternetEnabled()` is false and `forceUpdateKillSwitch` is false, DisableInternetLegacy returns silently. EnableInternetLegacy does the same when internet is already enabled. The actual `_firewall.DisableInternet` and `_firewall.EnableInternet` calls are silent too. So on the fallback path the log has no record that internet was blocked or unblocked.

I am keeping the change to these two spots. In the catch I log one Info line just before the state assignment. It names the current `_nDivertState` as the old state and `UsedOldNDivertDriverException` as the new one, and says later DisableInternet calls use the native firewall. That line runs after EnableInternetPacketDivert and DisableInternetLegacy, and neither touches `_nDivertState`, so the value it prints is still the previous state. In the legacy methods I log each skip and each real call, using the same "Using ... function ..." wording as the packet-divert messages so both paths read alike. I only use `_log.Info` with a string, which the file already uses. The existing `_log.Error` calls cover failures, so new levels would add nothing.

For the disable call I want the number of whitelisted apps and the forced-update flag in the message. Counting `appsToWhitelist` separately would enumerate the sequence twice, so I materialise it with `ToList()` once, log `Count`, and pass that same list to `_firewall.DisableInternet`. The firewall receives the same list it gets today, and it is still built only on the non-skipped path. A null `whitelistedInterface` is fine in string interpolation. No return value, exception or ordering changes; only log output is new. A test with a mocked logger should check two things. A throwing `EnableInternetKillSwitch` on a fresh manager should log the transition from the default state. A DisableInternet with the firewall already blocked and no forced update should log the skip and make no firewall call.

Take an example where the state is `UsedOldNDivertDriverException`, the firewall reports internet disabled, and `forceUpdateKillSwitch` is false. Today DisableInternet returns with nothing logged. Afterwards it logs that the native firewall has already disabled internet and skips. With `forceUpdateKillSwitch` true and two apps, today the firewall is called silently. Afterwards the log first says it is using the native firewall DisableInternet with 2 whitelisted apps and a forced update of True, and the same firewall call follows.

@@ -107,6 +107,7 @@
                 _crashReporting.SendException(new KillSwitchException("Failed to use PacketDivert KillSwitch", e));
                 DisableInternetLegacy(appsToWhitelist, whitelistedInterface, forceUpdateKillSwitch);
 
+                _log.Info($"Kill switch state changes from {_nDivertState} to {NDivertStates.UsedOldNDivertDriverException}; later DisableInternet calls will use the native firewall");
                 _nDivertState = NDivertStates.UsedOldNDivertDriverException;
             }
         }
@@ -148,10 +149,13 @@
             // forced update asks to apply the whitelist again.
             if (!_firewall.IsInternetEnabled() && !forceUpdateKillSwitch)
             {
+                _log.Info("Native firewall has already disabled internet, skipping DisableInternet");
                 return;
             }
             
-            _firewall.DisableInternet(appsToWhitelist.ToList(), whitelistedInterface);
+            var apps = appsToWhitelist.ToList();
+            _log.Info($"Using native firewall function DisableInternet (whitelisted apps: {apps.Count}, whitelisted interface: {whitelistedInterface}, forced update: {forceUpdateKillSwitch})");
+            _firewall.DisableInternet(apps, whitelistedInterface);
         }
 
         private void EnableInternetLegacy()
@@ -159,9 +163,11 @@
             // Already enabled internet makes this a no-op.
             if (_firewall.IsInternetEnabled())
             {
+                _log.Info("Native firewall internet is already enabled, skipping EnableInternet");
                 return;
             }
             
+            _log.Info("Using native firewall function EnableInternet");
             _firewall.EnableInternet();
         }
     }
